The clip-length helper in Utils can only report the length of the first non-null clip in an animator's controller. Its own comment admits this may not be the state that is playing. With a controller that holds several clips, such as an idle, an attack and a jump, a caller cannot find out how long a particular animation lasts, or how long the one currently playing lasts. I would like to ask for a clip's length by its name, and separately for the length of the clip playing on a given layer. Existing calls should keep returning what they return today.

Today `GetClipLength` checks for a missing animator or controller and returns 0 in either case. It then reads `ac.animationClips`, returns 0 for an empty array, and walks the array until it finds a non-null clip, whose `length` it returns. Whichever clip the controller lists first wins. For any controller with more than one clip, the answer is right only by accident. A caller that wants to wait out an attack animation, or time an effect to a particular clip, gets the idle's length instead.

Two questions come up naturally. The first is "how long is the clip called X", which is static and answerable from the controller alone. The second is "how long is what is playing right now", which depends on runtime state. I treat them separately because they fail differently. A name lookup works on an inactive animator. The playing clip exists only while the animator is running.

For the name lookup I give `GetClipLength` an optional `clipName` parameter defaulting to null. A null or empty name keeps the current behaviour of returning the first non-null clip, so any existing one-argument call compiles and returns the same value. With a name, the loop skips null entries and returns the length of the first clip whose `name` equals `clipName` exactly. If none matches, it falls through to the existing `return 0f`. I considered a separate method instead. But the loop, the null checks and the 0 fallbacks are identical, so a parameter on the same method is less duplication. I use an exact, case-sensitive comparison because clip names come from assets and a looser match could quietly pick the wrong clip.

While inside that loop I also stop re-reading `ac.animationClips[i]` on every iteration and index the `clips` array already fetched above. The property probably builds a fresh array on each access, so the current loop is wasteful. More importantly, the loop bound `c` comes from `clips`, so indexing the same array is the consistent choice. The result is the same either way.

For the playing clip I add a second helper taking the animator and a layer index defaulting to 0. It returns 0 in these cases:
- the animator is null,
- it has no controller,
- it is not active and enabled,
- the layer lies outside `0 .. layerCount - 1`.

Otherwise it asks `GetCurrentAnimatorClipInfo(layer)` for the clips in play. Inside a blend tree, several clips may be reported with weights. I pick the non-null clip with the largest weight, and with a strict greater-than the earlier entry wins a tie. If the array is empty or holds only null clips, the result is 0.

I return the raw `clip.length` rather than `AnimatorStateInfo.length`. The latter already folds in the state's speed, and possibly transition effects, which would make the two helpers disagree for the same clip. Keeping both in unscaled clip seconds makes them comparable, and a caller that cares about speed can divide by it.

An example shows the difference. Take a controller whose clips are, in order, a null entry, "Idle" of 1.0 seconds and "Attack" of 0.8 seconds. Today `GetClipLength(animator)` returns 1.0, and there is no way to get 0.8. After the change, `GetClipLength(animator)` still returns 1.0 and `GetClipLength(animator, "Attack")` returns 0.8. `GetClipLength(animator, "Run")` returns 0. If the animator's current state is a blend tree mixing Idle and Attack with weights 0.3 and 0.7, the playing-clip helper on layer 0 returns 0.8. It returns 0 for layer 5 on a single-layer controller, and 0 once the GameObject is deactivated.

The summary comment on `GetClipLength` has to change because it currently describes only the first-clip behaviour. It now explains both modes and adds "no clip has that name" to the cases that return 0. The new helper gets its own summary covering the weight rule and the zero cases. The header comment about shared state stays true, since neither helper stores anything.

Tests should pin down several things:
- the one-argument call still returns the first non-null clip, even when null entries come first;
- a name match returns that clip's length, and an unknown name returns 0;
- names compare case-sensitively;
- an empty string behaves like null.

For the playing-clip helper, tests should cover an out-of-range or negative layer, a disabled animator, and a blend tree where the heavier clip must win. These need a play-mode test because clip info exists only while the animator updates.

@@ -44,11 +44,12 @@
         }
 
         /// <summary>
-        /// Returns the length of the first non-null clip in the controller, which is not
-        /// necessarily the state that is playing. It returns 0 for a missing animator or
-        /// controller, or when there are no clips.
-        /// </summary>
-        public static float GetClipLength(Animator animator)
+        /// Returns the length of a clip in the controller. Without clipName it is the first
+        /// non-null clip, which is not necessarily the state that is playing; with clipName it is
+        /// the first clip whose name matches exactly (case-sensitive). It returns 0 for a missing
+        /// animator or controller, when there are no clips, or when no clip has that name.
+        /// </summary>
+        public static float GetClipLength(Animator animator, string clipName = null)
         {
             if (null == animator
                 || null == animator.runtimeAnimatorController)
@@ -68,13 +69,54 @@
             AnimationClip clip;
             for (int i = 0, c = clips.Length; i < c; ++i)
             {
-                clip = ac.animationClips[i];
-                if (null != clip)
+                clip = clips[i];
+                if (null == clip)
+                {
+                    continue;
+                }
+                // A null or empty name keeps the old behaviour of taking the first clip.
+                if (string.IsNullOrEmpty(clipName) || clip.name == clipName)
                 {
                     return clip.length;
                 }
             }
             return 0f;
+        }
+
+        /// <summary>
+        /// Returns the length of the clip the animator is playing on the given layer, unscaled by
+        /// speed like GetClipLength. While the layer blends several clips, the one with the
+        /// largest weight wins. It returns 0 for a missing animator or controller, an animator
+        /// that is not active and enabled, a layer out of range, or when nothing is playing.
+        /// </summary>
+        public static float GetPlayingClipLength(Animator animator, int layer = 0)
+        {
+            if (null == animator
+                || null == animator.runtimeAnimatorController
+                || !animator.isActiveAndEnabled)
+            {
+                return 0.0f;
+            }
+
+            if (layer < 0 || layer >= animator.layerCount)
+            {
+                return 0f;
+            }
+
+            AnimatorClipInfo[] infos = animator.GetCurrentAnimatorClipInfo(layer);
+
+            AnimationClip best = null;
+            float bestWeight = -1f;
+            for (int i = 0, c = infos.Length; i < c; ++i)
+            {
+                AnimationClip clip = infos[i].clip;
+                if (null != clip && infos[i].weight > bestWeight)
+                {
+                    best = clip;
+                    bestWeight = infos[i].weight;
+                }
+            }
+            return null == best ? 0f : best.length;
         }
 
         private static int insId = 0;
